Messages built by FormatErrorMessage for SQL errors end in "(SqlError: N)". That helps GetBhErrorCode but means nothing to a person reading an error dialog, and there is no way to get the text without it. Let callers ask FormatErrorMessage for a message with no SQL error number, including when the exception already carries the suffix in its text. Existing calls must return what they do today. Negative numbers, such as the -2 of a client timeout, have to be recognised as well, both for this and when GetBhErrorCode reads a code back.

The suffix is a private convention between two methods. FormatSqlErrorMessage writes it with the format "{0} (SqlError: {1})", and GetBhErrorCode finds it again with a regular expression anchored at the end of the message. It works as a carrier for a number, but it sits in the same string that a person ends up reading. Nothing here takes it off again, so a caller who wants clean text has to repeat the pattern somewhere else, and that copy would drift from this one.

The obvious shortcut is to tell callers to use e.Message directly. That is enough for a fresh SqlException, whose own message has no suffix yet. It fails once the text has been formatted earlier and travels inside another exception, which is the very case GetBhErrorCode exists for: for anything but an ErrorCodeException it looks at exception.Message, not at the exception's type. So the display form has to look at the text too, and must not depend on what kind of exception it is handed.

I want this as an option on FormatErrorMessage, through an overload with a bool, because the choice is about how the same message is presented. Passing true goes straight to the existing one-argument method, so both spellings give the same text. Passing false returns e.Message with the suffix removed. An overload rather than an optional parameter leaves the one-argument signature in place, so assemblies already compiled against it keep working.

Removing the suffix needs the same knowledge as reading it, so the format and the pattern belong side by side as two private constants, used by all three places. The file's header already warns that the two formats must stay in step; with a third party to that agreement, a literal in each method is asking for trouble. The header should also mention the new way of calling.

The current pattern has a gap that matters more once text is being cleaned. It accepts only digits after "SqlError: ", yet the number is an int, and SqlException reports a client timeout as -2. For "Timeout expired (SqlError: -2)" the present expression finds no match, so a remover built on it would leave the suffix on one of the most common database errors. The shared pattern therefore allows an optional minus sign.

That widening reaches GetBhErrorCode. With the same timeout text it now extracts -2 and passes it to Enum.IsDefined, where today it never gets that far. The result is still InternalServerError unless BhErrorCode defines -2, which it probably does not; if it does, the caller gets that code, which is what the method is for. Because a sign can now reach int.Parse, I parse with the invariant culture, so a machine with an unusual negative sign does not turn a readable message into a FormatException. For plain digits the parsed value is the same as before.

The space before the bracket is worth some care. FormatSqlErrorMessage puts exactly one there, so the pattern takes one optional space along with the bracket. For "Failed (SqlError: 123)" the present expression matches from index 7, and cutting there would leave "Failed " with a trailing blank; the new one matches from index 6 and the cut gives "Failed". GetBhErrorCode reads 123 either way, since the captured group is still the number, and a message with no space before the bracket still matches. Only one space goes, so a message that ended in a blank of its own gets it back intact.

Some cases I leave deliberately simple. A message with no suffix comes back unchanged, and so does one where "(SqlError: 5)" stands in the middle of a sentence, because the pattern is still tied to the end. If a text has somehow been suffixed twice, only the last one goes, the same one GetBhErrorCode reads. The written format also stays as it is: under a culture whose minus is not the plain hyphen, a negative number would still go unrecognised, as it does now, and I would rather not alter emitted text for that.

Tests should pin the round trip: formatting "Failed" with 123 and with -2, wrapping each result in an ordinary Exception, and asking for the display form should return "Failed" both times. Alongside that I would check that true gives the same string as the one-argument call, that a mid-sentence suffix survives, and that GetBhErrorCode still recovers a defined code from a suffixed message and falls back to InternalServerError for an undefined one.

@@ -1,11 +1,14 @@
 /*
  * Maps exceptions to BhErrorCode values, decides whether an error counts as a communication
  * failure, and formats SQL error text. FormatErrorMessage appends "(SqlError: N)" to the messages
- * of SqlException, and GetBhErrorCode reads that suffix back to recover a code, so the two formats
- * must stay in step.
+ * of SqlException, and GetBhErrorCode reads that suffix back to recover a code. Callers that show
+ * the text to a person can ask FormatErrorMessage to leave the number out, which also removes a
+ * suffix that is already part of the message. All of them rely on the format and the pattern at the
+ * top of the class, so those two must stay in step.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using TalraLio.Core;
@@ -14,6 +17,13 @@
 {
     public class ExceptionParser
     {
+        // {0} is the original message, {1} the SQL error number.
+        private const string SqlErrorMessageFormat = "{0} (SqlError: {1})";
+
+        // Matches what SqlErrorMessageFormat puts after the message, including the separating space,
+        // and captures the number. The number can be negative: a client timeout is reported as -2.
+        private const string SqlErrorSuffixPattern = @" ?\(SqlError: (-?\d+)\)$";
+
         public static BhErrorCode GetBhErrorCode(Exception exception)
         {            
             // Anything not recognized below keeps the InternalServerError code.
@@ -24,10 +34,10 @@
             {
                 // The suffix must end the message: "Failed (SqlError: 123)" yields 123, which is
                 // used only if BhErrorCode defines that number.
-                var match = Regex.Match(exception.Message, @"\(SqlError: (\d+)\)$");
+                var match = Regex.Match(exception.Message, SqlErrorSuffixPattern);
                 if (match.Success)
                 {
-                    var sqlErrorNumber = int.Parse(match.Groups[1].Value);
+                    var sqlErrorNumber = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
                     if (Enum.IsDefined(typeof(BhErrorCode), sqlErrorNumber))
                         errorCode = (BhErrorCode) sqlErrorNumber;
                 }
@@ -74,9 +84,29 @@
             return e.Message;
         }
 
+        // Pass false for includeSqlErrorNumber to get text that is meant to be shown to a person.
+        // GetBhErrorCode cannot recover a code from that text.
+        public static string FormatErrorMessage(Exception e, bool includeSqlErrorNumber)
+        {
+            if (includeSqlErrorNumber)
+                return FormatErrorMessage(e);
+
+            // Any exception can carry the suffix if its message was formatted earlier, so this
+            // looks at the text and not at the type of the exception.
+            return RemoveSqlErrorSuffix(e.Message);
+        }
+
         public static string FormatSqlErrorMessage(string errorMessage, int errorNumber)
         {
-            return string.Format("{0} (SqlError: {1})", errorMessage, errorNumber);
+            return string.Format(SqlErrorMessageFormat, errorMessage, errorNumber);
+        }
+
+        // Reverses FormatSqlErrorMessage: "Failed (SqlError: 123)" becomes "Failed". A message
+        // that does not end with the suffix is returned unchanged.
+        private static string RemoveSqlErrorSuffix(string errorMessage)
+        {
+            var match = Regex.Match(errorMessage, SqlErrorSuffixPattern);
+            return match.Success ? errorMessage.Substring(0, match.Index) : errorMessage;
         }
     }
 }
